Comparing two template models can fail inside the native library. When it does, the caller gets the runtime's bare SEHException, whose generic text says nothing about which objects were being compared. Since any native wrapper is accepted as the other side, the cause is hard to trace from a log. We want such a failure to say that a template model comparison failed and to identify both models by type and native address, with the original failure kept as the inner exception. It must still be an SEHException, must never turn into true or false, and successful comparisons must give the same answers.

When both wrappers hold a non-null pointer, Equals passes thisPtr and otherPtr to Module1.GoldenTemplate2Model_TestEqual and returns its result. Nothing surrounds that call. If the native side raises an exception, the runtime turns it into an SEHException, and it leaves Equals exactly as it arrived. For an exception that comes out of unmanaged code, that usually means the stock text "External component has thrown an exception." and a generic error code.

That is poor information at this spot, because the other operand can be any NativeResource2, not just an object of the same type. Equality is also often invoked indirectly, for example by a collection searching for an element, so the stack trace may show a library method above Equals and nothing about which pair was involved. Equals still has both wrappers and both pointers at hand, so this is the right level to add the missing facts. Further up they are gone.

The first decision is what to do with the failure. Returning false is tempting, since many people expect Equals not to throw, but a failed comparison has no answer. A false here would say that the models differ, and a search or a duplicate check would then carry on with a wrong result. I keep it as an exception and say so in the comment above the pointer tests, next to the explanation of which combinations count as equal.

The second decision is the exception type. InvalidOperationException would read well, but any handler that catches SEHException or its base ExternalException today would stop matching. SEHException has a public constructor taking a message and an inner exception, so I can raise the same type with a better message and attach the first exception as the cause. A handler that reads only the message gains detail, and one that walks the chain finds the native failure with its own stack trace. The only visible differences are the text and the extra level of nesting.

I catch SEHException and nothing broader. A managed exception such as a missing entry point or a failed library load already has its own telling type and message, and relabelling it as a failed comparison would blur it. The two GetNativeRef calls stay ahead of the try block, so whatever they raise also passes through as before. Memory corruption that the runtime reports by other means is not touched either, because continuing after that is not something this method should decide.

For the message, type names alone are not enough: two wrappers of the same class would read identically. I therefore add the native address of each, which also shows at a glance whether both sides share one native model. Suppose two GoldenTemplate2Model wrappers hold the addresses 0x1F4A2C0 and 0x1F4B900 and the native call raises. At present the message is just the stock sentence. With the new lines it is "Native comparison of template models failed: BravaRex.GoldenTemplate2Model at 0x1F4A2C0 against BravaRex.GoldenTemplate2Model at 0x1F4B900." followed by that same stock sentence. If the native call returns true or false for the same pair, Equals returns that value both before and after.

Building the text goes into two small private helpers, one that creates the exception and one that describes a single side. Both take the wrapper as a plain object, since all they need from it is the runtime type. The catch block is then a single throw, and the compiler accepts result as assigned after it because that path never falls through. The two GC.KeepAlive calls still follow the native call on the normal path, and on the failing path the catch block itself uses both wrappers, so they remain reachable there too.

GoldenTemplate2Model derives from this class and declares its own Equals overloads, including an override for object that casts and forwards to the typed one. Whether those end up in this method or make their own native call still has to be checked; if they do the latter, their failures keep the bare message. No signature changes here, so those overloads compile as they are.

A test needs a way to make the native comparison raise, probably through a deliberately failing native build or a substitute for Module1. It should pin down that the result is an SEHException, that its message contains both type names and both addresses in left-to-right order, and that InnerException is the SEHException raised first. A second case should confirm that an ordinary pair still returns whatever the native comparison says, for equal and for unequal models.

@@ -3,6 +3,9 @@
  * over any NativeResource2. Two wrappers are equal when both pointers are null, or when both are
  * non-null and Module1.GoldenTemplate2Model_TestEqual returns true for them. The hash uses only
  * the runtime type.
+ *
+ * When the native comparison itself fails there is no equality result. The failure then reaches the
+ * caller as an SEHException that names both models and keeps the first exception as its cause.
  */
 using System;
 using System.Runtime;
@@ -23,6 +26,13 @@
 
 #region Public methods
 
+    /// <summary>
+    /// Compares the native models behind the two wrappers.
+    /// </summary>
+    /// <exception cref="SEHException">
+    /// The native comparison failed. The message gives the type and native address of both models,
+    /// and the inner exception is the one raised by the native call.
+    /// </exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe Boolean Equals(object other)
     {
@@ -39,6 +49,7 @@
         }
         // Both pointers null means equal, both non-null goes to the native comparison, and exactly
         // one null means unequal, e.g. a wrapper holding a model compared with one holding null.
+        // A native comparison that fails is reported as an exception, never as "unequal".
         if( this.GetNativePtr() == (selriren.GoldenTemplate2Model *)0
             && otherModel.GetNativePtr() == (selriren.GoldenTemplate2Model *)0 )
         {
@@ -49,7 +60,16 @@
         {
             selriren.GoldenTemplate2Model * thisPtr = this.GetNativeRef();
             selriren.GoldenTemplate2Model * otherPtr = otherModel.GetNativeRef();
-            Boolean result = Module1.GoldenTemplate2Model_TestEqual(thisPtr, otherPtr);
+            Boolean result;
+            try
+            {
+                result = Module1.GoldenTemplate2Model_TestEqual(thisPtr, otherPtr);
+            }
+            catch( SEHException ex )
+            {
+                // The runtime's own text does not say which models were being compared.
+                throw CreateComparisonError(ex, this, thisPtr, otherModel, otherPtr);
+            }
             GC.KeepAlive(this);
             GC.KeepAlive(otherModel);
             return result;
@@ -59,6 +79,30 @@
             GC.KeepAlive(this);
             return false;
         }
+    }
+
+#endregion
+
+#region Comparison errors
+
+    /// <summary>
+    /// Builds the exception for a failed native comparison. It has the same type as its cause, so
+    /// handlers for SEHException still match.
+    /// </summary>
+    private static unsafe SEHException CreateComparisonError(SEHException cause,
+        object left, selriren.GoldenTemplate2Model * leftPtr,
+        object right, selriren.GoldenTemplate2Model * rightPtr)
+    {
+        String message = String.Format(
+            "Native comparison of template models failed: {0} against {1}. {2}",
+            DescribeModel(left, leftPtr), DescribeModel(right, rightPtr), cause.Message);
+        return new SEHException(message, cause);
+    }
+
+    // The address tells apart two wrappers of the same type.
+    private static unsafe String DescribeModel(object model, selriren.GoldenTemplate2Model * native)
+    {
+        return String.Format("{0} at 0x{1:X}", model.GetType().FullName, (ulong)native);
     }
 
 #endregion
